Closing documents from the tab strip is a one-at-a-time job. The right-click menu offers only Close and Save, so anyone with many labels open has to repeat it for every tab.

The menu should also let the user close every other document, the documents to the right, or all of them. Each should get the same unsaved-changes handling as Close, and the start page should stay. Tab observers should be told once per operation, not for every tab passed through. Entries with nothing to act on should be greyed out, and a right-click with no tabs left must be harmless.

The tab menu is built in initializeControl with two items, Close and Save, and both go through PopupHandler. That handler returns at once unless the selected tab is a LabelManager, then either calls FileClose or saves the manager. Everything it can do concerns exactly one tab, the selected one. A user who wants to keep one label out of eight has to right-click and choose Close seven times.

Nothing existing covers this under another name. CloseAll sounds right, but its own comment says it only handles unsaved changes in each LabelManager and leaves the tabs open. The form already calls it, probably while the application shuts down, so I leave its behaviour alone and only make its comment point to the method that really removes tabs. The new public method is FileCloseAll, in line with FileClose and FileSaveAll.

The obvious shortcut is to call FileClose in a loop. I reject it because RemoveCurrentTab works on whatever is selected and picks the neighbouring tab as the next selection. Each pass would have to select a victim, let the selection slide to a neighbour, and finally restore the tab the user wanted to keep. It would also raise a tab-activated event for every step, since TabSelected forwards each selection to the observers without condition.

So I want one routine, closePages, that takes the pages to close and the page to show afterwards. The three commands then differ only in how they build that list. For the list I add docPagesFrom, which collects LabelManager pages in tab order from a given index. Closing everything starts at 0, closing to the right starts at SelectedIndex + 1, and closing the others is the full list without the selected page.

Restricting the list to LabelManager pages protects the start page. It also matches what Close does today, because PopupHandler ignores any other kind of page. If other page types are open, they survive all three commands. That seems the right default, as this class only knows how to handle unsaved changes for a LabelManager.

closePages works in two passes. First it selects each page in turn and calls SaveChangedDoc, so that any question about unsaved work appears with the document in question on screen. Only then does it select the page to keep and remove the others. If saving throws halfway through, no tab has been removed and the user is left on the document that failed. Asking and removing page by page would leave a half-closed strip in that case. The price is that clean documents flash past as well, which I accept.

SaveChangedDoc is called here as a plain statement, just as CloseAll does, so these commands offer no more of a way to cancel than the present code. Whether the manager could report a cancelled prompt still has to be checked in LabelManager, and I do not want to make this change depend on it.

Take a strip holding StartPage, A, B and C at indexes 0 to 3, with a right-click on B. Today the menu shows Close and Save, and getting down to B means going to A and C separately. With the new command the full list is A, B, C, and taking out the selected page leaves A and C. A is shown and handled, then C, then B is selected again and the two pages go. B ends up at index 1 with StartPage still at 0. Closing to the right from the same place asks for pages from index 3 and finds only C.

In that first case the selection moves from B to A, from A to C and from C back to B, which is three Selected events. Passed on as they are today, the observers would refresh three times, twice for documents about to vanish. I hold them back with a closingPages flag that TabSelected checks, and fire a single event once the work is over. That event comes from a finally block, so the flag is always cleared and the observers learn which tab is current even if a save throws. It is also raised after the removal, so an observer that asks for DocTabCount then gets the final number. The application's menu bar does use that count.

FileCloseAll needs a page to land on. If the selected tab is not a document it simply stays selected. Otherwise I take the first page that is not a LabelManager, which in the example is StartPage. If there is no such page the target is null, so nothing is selected and the strip ends up empty. RemoveCurrentTab already reaches that state when the last tab closes, by its index - 1 giving -1.

An empty strip exposes a weak spot in TabMouseClick. The condition reads SelectedTab.Name as soon as the button is the right one, so with one document A open, closing it and right-clicking the bare strip dereferences null. Clearing the whole strip becomes a single command now, so the handler has to return quietly when there is no selected tab. The other outcomes there stay: a left click still returns, StartPage still gets no menu, and any other tab still gets it at the click point.

With more entries, the menu should say which of them can do anything. On a tab that is not a document, Close and Save look available today but do nothing, because PopupHandler returns early. I set the Enabled state of every item just before the menu is shown. Close and Save follow whether the selected page is a LabelManager, and the others follow whether their list of pages would be non-empty. With StartPage and A only, right-clicking A leaves Close, Close All and Save enabled and greys out the other two. This needs the items as fields instead of locals.

PopupHandler must also lose its blanket early return, since closing all the other documents makes sense from a non-document tab too. Close and Save keep their protection by going through FileClose and FileSave, the controller's own commands for the selected tab. I keep dispatching on the item's Name, with close and save unchanged, and let a small helper create each item so that the name, text and handler are set in one place.

A test should pin down the remaining pages and their order for each command on the four-tab strip, with B selected. It should count exactly one observer call per command and check that the count of document tabs is already final when that call arrives. Beyond that I would cover closing everything with and without a start page, a right-click on the empty strip afterwards, and a save that throws on the second document, where all pages must still be present and later tab changes must reach the observers again.

@@ -3,7 +3,8 @@
  * every command checks whether the selected tab is a LabelManager and silently does nothing
  * otherwise. Selecting a tab, or changing the selected tab's template file, raises
  * tabActivatedEvent for each registered ITabActivatedObserver. A right-click on a tab selects it
- * and opens a Close/Save menu. As an observer of labels and documents, the control sends label
+ * and opens a menu that closes or saves it, or closes several documents at once; closing several
+ * raises the event only once. As an observer of labels and documents, the control sends label
  * changes to the selected manager and template file changes to every manager using that template.
  */
 using System;
@@ -23,6 +24,18 @@
         /// Built once by initializeControl and shown by TabMouseClick for the tab under the mouse.
         /// </summary>
         ContextMenuStrip popupMenu;
+        /// <summary>
+        /// The entries of popupMenu; updatePopupItems greys out those with nothing to act on.
+        /// </summary>
+        ToolStripMenuItem closeItem;
+        ToolStripMenuItem closeOthersItem;
+        ToolStripMenuItem closeRightItem;
+        ToolStripMenuItem closeAllItem;
+        ToolStripMenuItem saveItem;
+        /// <summary>
+        /// True while closePages moves through its pages; TabSelected then tells observers nothing.
+        /// </summary>
+        private bool closingPages = false;
         delegate void TabActivatedHandler(object sender, EventArgs e);
         /// <summary>
         /// Private, so observers can only join through AddTabActivatedObserver; it stays null until
@@ -71,6 +84,26 @@
             }
             return cnt;
         }
+        //------ Document pages from a tab index on ----------
+        private List<TabPage> docPagesFrom(int first)
+        {
+            // In tab order, and only LabelManager pages, so the start page is never among them.
+            List<TabPage> pages = new List<TabPage>();
+            for (int i = first; i < this.TabPages.Count; i++)
+            {
+                if (this.TabPages[i] is LabelManager)
+                {
+                    pages.Add(this.TabPages[i]);
+                }
+            }
+            return pages;
+        }
+        private List<TabPage> otherDocPages()
+        {
+            List<TabPage> pages = docPagesFrom(0);
+            pages.Remove(SelectedTab);
+            return pages;
+        }
         public void RemoveCurrentTab()
         {
             // The tab shown next (the following one, or the one before the last) is selected as a
@@ -80,6 +113,38 @@
             this.SelectedIndex = index + 1 < this.Controls.Count ? index + 1 : index - 1;
             this.Controls.Remove(closing);
         }
+        //------ Close several document pages ----------------
+        private void closePages(List<TabPage> pages, TabPage kept)
+        {
+            // Every page in the list must be a LabelManager. The kept page is selected at the end;
+            // null leaves no tab selected.
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            closingPages = true;
+            try
+            {
+                // All unsaved changes are handled before the first tab goes, so a failing save
+                // leaves every tab open. Each page is shown while its changes are handled.
+                foreach (TabPage page in pages)
+                {
+                    SelectedTab = page;
+                    ((LabelManager)page).SaveChangedDoc();
+                }
+                SelectedTab = kept;
+                foreach (TabPage page in pages)
+                {
+                    this.Controls.Remove(page);
+                }
+            }
+            finally
+            {
+                // One event stands for all the selections held back meanwhile.
+                closingPages = false;
+                FireTabActivatedEvent(this);
+            }
+        }
         public ILabelPage GetSelectedTab()
         {
             if (SelectedTab == null)
@@ -224,6 +289,44 @@
             RemoveCurrentTab();
         }
 
+        //----- Close several documents --------------------
+        public void FileCloseOthers()
+        {
+            // Without a selected tab there is nothing the others could be told apart from.
+            if (SelectedTab == null)
+            {
+                return;
+            }
+            closePages(otherDocPages(), SelectedTab);
+        }
+        public void FileCloseRight()
+        {
+            if (SelectedTab == null)
+            {
+                return;
+            }
+            closePages(docPagesFrom(this.SelectedIndex + 1), SelectedTab);
+        }
+        public void FileCloseAll()
+        {
+            // A selected page that is no document stays selected; otherwise the first such page is
+            // shown, or none when only documents are open.
+            TabPage kept = SelectedTab;
+            if (kept is LabelManager)
+            {
+                kept = null;
+                foreach (TabPage page in this.TabPages)
+                {
+                    if (!(page is LabelManager))
+                    {
+                        kept = page;
+                        break;
+                    }
+                }
+            }
+            closePages(docPagesFrom(0), kept);
+        }
+
         public void FileSaveAll()
         {
             // The foreach casts each control to ILabelPage, so a page that does not implement it
@@ -276,7 +379,8 @@
         //---- On Close App event ------------------------
         public void CloseAll()
         {
-            // Only handles unsaved changes in each LabelManager; the tabs stay open.
+            // Only handles unsaved changes in each LabelManager; the tabs stay open. FileCloseAll
+            // is the command that also removes them.
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 if (this.Controls[i] is LabelManager)
@@ -394,22 +498,27 @@
         }
         private void initializeControl()
         {
-            // Called once from the constructor; the menu and its two items live as long as the
+            // Called once from the constructor; the menu and its items live as long as the
             // control.
             popupMenu = new ContextMenuStrip();
-            ToolStripMenuItem closeItem = new ToolStripMenuItem();
-            // The ampersand makes C the menu mnemonic, and below S for Save.
-            closeItem.Text = "&Close";
-            closeItem.Name = "close";
-            // Both items share PopupHandler, which tells them apart by Name, so the names close
-            // and save must match the checks there.
-            closeItem.Click += new EventHandler(PopupHandler);
-            ToolStripMenuItem saveItem = new ToolStripMenuItem();
-            saveItem.Text = "&Save";
-            saveItem.Name = "save";
-            saveItem.Click += new EventHandler(PopupHandler);
-            popupMenu.Items.Add(closeItem);
-            popupMenu.Items.Add(saveItem);
+            // The ampersand in each text marks the letter that is the menu mnemonic.
+            closeItem = addPopupItem("close", "&Close");
+            closeOthersItem = addPopupItem("closeOthers", "Close &Others");
+            closeRightItem = addPopupItem("closeRight", "Close Tabs to the &Right");
+            closeAllItem = addPopupItem("closeAll", "Close &All");
+            popupMenu.Items.Add(new ToolStripSeparator());
+            saveItem = addPopupItem("save", "&Save");
+        }
+        private ToolStripMenuItem addPopupItem(string name, string text)
+        {
+            // All items share PopupHandler, which tells them apart by Name, so each name must
+            // match a case there.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Name = name;
+            item.Click += new EventHandler(PopupHandler);
+            popupMenu.Items.Add(item);
+            return item;
         }
 
         // Draw tab item
@@ -433,6 +542,11 @@
         //----- Tab Activated event
         private void TabSelected(object sender, TabControlEventArgs e)
         {
+            // closePages raises a single event of its own when it is done.
+            if (closingPages)
+            {
+                return;
+            }
             // Observers get this control as sender, not the TabControlEventArgs.
             FireTabActivatedEvent(this);
         }
@@ -444,34 +558,53 @@
             for (int i = 0; i < TabCount; i++)
                 if (e.Button == MouseButtons.Right && GetTabRect(i).Contains(e.Location))
                     SelectedIndex = i;
-            // The tab named StartPage gets no menu; for any other tab the menu opens at the click
-            // point.
-            if (e.Button != MouseButtons.Right || SelectedTab.Name == "StartPage")
-            {
-                return;
-            }
+            // An empty tab strip and the tab named StartPage get no menu; for any other tab the
+            // menu opens at the click point.
+            if (e.Button != MouseButtons.Right || SelectedTab == null || SelectedTab.Name == "StartPage")
+            {
+                return;
+            }
+            updatePopupItems();
             popupMenu.Show(this, new Point(e.X, e.Y));
 
+        }
+        private void updatePopupItems()
+        {
+            // Close and Save need a document in the selected tab; the other entries only need
+            // documents they would close.
+            bool isDocument = SelectedTab is LabelManager;
+            closeItem.Enabled = isDocument;
+            saveItem.Enabled = isDocument;
+            closeOthersItem.Enabled = otherDocPages().Count > 0;
+            closeRightItem.Enabled = docPagesFrom(this.SelectedIndex + 1).Count > 0;
+            closeAllItem.Enabled = DocTabCount() > 0;
         }
 
         //----- Popup handler
         protected void PopupHandler(Object sender, EventArgs e)
         {
-            if (!(SelectedTab is LabelManager))
-            {
-                return;
-            }
-            LabelManager manager = (LabelManager)SelectedTab;
+            // FileClose and FileSave do nothing by themselves when the selected tab is not a
+            // LabelManager; the other commands work from any tab.
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            if (item.Name == "close")
-            {
-                // Close goes through FileClose, which handles unsaved changes before removing the
-                // tab; Save only saves.
-                FileClose();
-            }
-            else if (item.Name == "save")
-            {
-                manager.FileSave();
+            switch (item.Name)
+            {
+                case "close":
+                    // Every closing command handles unsaved changes before removing a tab; Save
+                    // only saves.
+                    FileClose();
+                    break;
+                case "closeOthers":
+                    FileCloseOthers();
+                    break;
+                case "closeRight":
+                    FileCloseRight();
+                    break;
+                case "closeAll":
+                    FileCloseAll();
+                    break;
+                case "save":
+                    FileSave();
+                    break;
             }
         }
 
